The embedment processor accepts numbers that cannot describe a real bar. A bond factor or a setup coefficient that is NaN or infinite is stored as it comes, as is a bond factor below zero. A segment whose embedment surface is NaN, infinite or negative passes that value straight on as its effective embedment volume, so the fault only surfaces later in the results.

Such input should be refused with an error that says which value is wrong and, for a surface, which bar and segment it belongs to. When filling is refused, no segment's volume may have changed. Valid input, including zero, must behave as today.

The heart of this file is FillReinforcementElementVolumes. It walks every segment of every reinforcement element and assigns segment.Surface to segment.EmbedmentVolume_Eff. Nothing looks at the number on the way. Whatever the surface holds becomes the effective volume, whether or not it can be an area.

That matters because the volume is a result that the calling side goes on with. The program calls the fill and then iterates over GetReinforcementMap, so a NaN written there probably ends up in ratios or sums, where it spreads silently. A negative value is arguably worse, since it yields plausible but wrong figures. By then nothing tells which bar the bad number came from.

The constructors have the same gap. RealReinforcementElement stores bondFactor as given, and EmbedmentProcessorSetup stores its four double coefficients as given. A NaN produced by a division earlier in the calculation is kept without complaint. The constructor is the best place to object, because the faulty argument is still known by name there and the stack trace points at the code that computed it.

Two concrete cases show the difference. Take one element under key 7 with two segments whose surfaces are 0.012 and NaN. Today the fill gives the first a volume of 0.012 and the second NaN, and returns normally. Afterwards it throws an InvalidOperationException naming reinforcement element 7 and the segment at index 1, and neither volume is touched. With 0.012 and 0 instead, both versions write 0.012 and 0. For the bond factor, 0.2, which is what the program passes, is stored unchanged, while -0.2 is stored today and raises ArgumentOutOfRangeException afterwards.

I considered turning an unusable surface into zero and carrying on. That keeps the calculation running, but it claims that no concrete takes part around that bar, which is a definite engineering statement nobody made. Skipping the segment has a similar flaw: its volume would keep whatever it held before. An error is the only outcome that doesn't invent an answer.

The check must not sit inside the assigning loop. If it did, a bad surface in the third segment would leave the first two already filled, and a caller that catches the exception would hold a half-updated map. So I go through all the surfaces first in a separate private step and assign only once every one has passed. The cost is a second walk over the segments, each with a simple comparison, which is negligible.

That first walk also has to know where it is. The present loop flattens the segments with SelectMany over the values, which loses the dictionary key. For the check I iterate the key and value pairs and index into RealReinforcement, so the message can carry both the key and the position. The assigning loop can stay exactly as it is, and so the order in which volumes are written does not change.

The limits need some care. Zero stays allowed for a surface, since a bar with no concrete of its own is a conceivable border case and gets zero today. Zero stays allowed for the bond factor too. Below zero, neither has a meaning. For the setup coefficients I only require a finite number: names such as CoefficientEk or ReduceDensity don't tell me that a negative value is wrong, and refusing one on a guess could break a legitimate configuration. The rule for the setup is therefore deliberately looser than the rule for bond factors and surfaces.

NaN also needs explicit handling. A test such as value < 0 is false for NaN, so a plain lower-bound check would let through the very value that matters most. I test for NaN and infinity by name before comparing with zero. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from older framework versions and I don't want to tie the file to a newer one.

The tests are needed in the constructors and in the fill, so they belong in one small internal helper instead of being repeated. The constructors use variants that return the value, which lets each assignment stay a single line. The exception types differ on purpose: a bad constructor argument is an ArgumentOutOfRangeException with the parameter name, whereas at fill time the only argument is useTransverseReinforcement, which is not at fault, so InvalidOperationException fits better. The fill message is formatted with the invariant culture so that the number reads the same on every machine.

No signature changes, so the calls in the program compile as before. Two things are worth checking there. One is whether any setup coefficient is ever deliberately passed as NaN or infinity to mean that it is not set. The other is whether a surface can come out slightly negative, for instance from a signed polygon area. Either would now stop the calculation, and the right cure would then be at the point where the number is made.

I leave missing objects out of this. An element without a list of segments already fails in the fill today, and it still will. An element with an empty list simply contributes nothing in either walk. The concern here is numbers that look like results and are not, and mixing in null handling would blur that.

Tests should pin the refusals and the unchanged paths alike. For the fill: NaN, both infinities and a negative surface each throw, the message holds the key and index, and a valid segment placed before the bad one keeps its earlier volume. For the constructors: each of the four coefficients is refused on its own with its own parameter name, a negative coefficient is still accepted, and the bond factor accepts 0 and 0.2 but not -0.2. One more test with ordinary surfaces should confirm that every volume equals its surface.

@@ -3,7 +3,9 @@
 // rebuilt: it keeps the members and bars it is given, and as the effective embedment volume of each bar
 // segment it hands back the embedment surface the caller gave the segment (caller: 063's tension stiffening
 // ratios of reinforced sections).
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using AnalysisModel;
@@ -55,13 +57,14 @@
 	/// <summary>A reinforcement element: its FE element, the segment bonded to the concrete and its embedded segments.</summary>
 	public class RealReinforcementElement
 	{
+		/// <exception cref="ArgumentOutOfRangeException">The bond factor is NaN, infinite or below zero.</exception>
 		public RealReinforcementElement(IFemElement1D element, ReinfSegment bondSegment, IList<ReinfSegment> realReinforcement, bool isLongitudinal, double bondFactor, eEmbedmentBarKind barKind)
 		{
 			this.Element = element;
 			this.BondSegment = bondSegment;
 			this.RealReinforcement = realReinforcement;
 			this.IsLongitudinal = isLongitudinal;
-			this.BondFactor = bondFactor;
+			this.BondFactor = EmbedmentInput.RequireFiniteAndNotNegative(bondFactor, nameof(bondFactor));
 			this.BarKind = barKind;
 		}
 
@@ -80,13 +83,14 @@
 
 	public class EmbedmentProcessorSetup
 	{
+		/// <exception cref="ArgumentOutOfRangeException">One of the coefficients is NaN or infinite.</exception>
 		public EmbedmentProcessorSetup(double distanceFromSurfaceCoefficient, double coefficientEk, double reduceDensity, bool useConcreteCoverAndDistance, double reducedWaveFactor, eCalculationType calculationType, eEmbedmentBarKind barKind)
 		{
-			this.DistanceFromSurfaceCoefficient = distanceFromSurfaceCoefficient;
-			this.CoefficientEk = coefficientEk;
-			this.ReduceDensity = reduceDensity;
+			this.DistanceFromSurfaceCoefficient = EmbedmentInput.RequireFinite(distanceFromSurfaceCoefficient, nameof(distanceFromSurfaceCoefficient));
+			this.CoefficientEk = EmbedmentInput.RequireFinite(coefficientEk, nameof(coefficientEk));
+			this.ReduceDensity = EmbedmentInput.RequireFinite(reduceDensity, nameof(reduceDensity));
 			this.UseConcreteCoverAndDistance = useConcreteCoverAndDistance;
-			this.ReducedWaveFactor = reducedWaveFactor;
+			this.ReducedWaveFactor = EmbedmentInput.RequireFinite(reducedWaveFactor, nameof(reducedWaveFactor));
 			this.CalculationType = calculationType;
 			this.BarKind = barKind;
 		}
@@ -104,6 +108,44 @@
 		public eCalculationType CalculationType { get; }
 
 		public eEmbedmentBarKind BarKind { get; }
+	}
+
+	/// <summary>Checks of the numbers that the embedment calculation is given.</summary>
+	internal static class EmbedmentInput
+	{
+		/// <summary>Tells whether the value is neither NaN nor infinite.</summary>
+		internal static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>Tells whether the value is finite and zero or more, as a surface or a bond factor has to be.</summary>
+		internal static bool IsFiniteAndNotNegative(double value)
+		{
+			return IsFinite(value) && value >= 0.0;
+		}
+
+		/// <summary>Returns the value, or throws when it is NaN or infinite.</summary>
+		internal static double RequireFinite(double value, string parameterName)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+			}
+
+			return value;
+		}
+
+		/// <summary>Returns the value, or throws when it is NaN, infinite or below zero.</summary>
+		internal static double RequireFiniteAndNotNegative(double value, string parameterName)
+		{
+			if (!IsFiniteAndNotNegative(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number of zero or more.");
+			}
+
+			return value;
+		}
 	}
 
 	public class ReinforcementEmbedmentDataProcessor
@@ -124,9 +166,15 @@
 
 		public CancellationTokenSource Cancellation { get; }
 
-		/// <summary>Sets the effective embedment volume of each segment: here the embedment surface it was given.</summary>
+		/// <summary>
+		/// Sets the effective embedment volume of each segment: here the embedment surface it was given.
+		/// All surfaces are checked first, so that no volume is set when one of them is unusable.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The surface of a segment is NaN, infinite or below zero.</exception>
 		public void FillReinforcementElementVolumes(bool useTransverseReinforcement)
 		{
+			this.CheckSurfaces();
+
 			foreach (ReinfSegment segment in this.reinforcement.Values.SelectMany(r => r.RealReinforcement))
 			{
 				segment.EmbedmentVolume_Eff = segment.Surface;
@@ -134,5 +182,27 @@
 		}
 
 		public IDictionary<int, RealReinforcementElement> GetReinforcementMap() => this.reinforcement;
+
+		/// <summary>Throws for the first segment whose embedment surface cannot be an area.</summary>
+		private void CheckSurfaces()
+		{
+			foreach (KeyValuePair<int, RealReinforcementElement> bar in this.reinforcement)
+			{
+				IList<ReinfSegment> segments = bar.Value.RealReinforcement;
+				for (int i = 0; i < segments.Count; i++)
+				{
+					double surface = segments[i].Surface;
+					if (!EmbedmentInput.IsFiniteAndNotNegative(surface))
+					{
+						throw new InvalidOperationException(string.Format(
+							CultureInfo.InvariantCulture,
+							"The segment at index {0} of reinforcement element {1} has the embedment surface {2}; it must be a finite number of zero or more.",
+							i,
+							bar.Key,
+							surface));
+					}
+				}
+			}
+		}
 	}
 }
